This zigzag enemy can only ever move one way. Its speed (300 units per second), the horizontal edge where it turns (±380), the time it spends dropping (one second) and the half-second pause before edge checks resume are all fixed in the code. To make a faster, narrower or slower variant for another level, someone has to copy the whole script. These values should be settable per instance in the Inspector. The defaults must match today's values, so existing scenes and the collision-stop behaviour stay exactly as they are.

Right now `Update` drives a small state machine. Mode 1 moves `i` right by `300 * Time.deltaTime` and mode 2 moves it left by the same amount. Mode 3 lowers `y` by the same amount while `jishi` counts down from 1. The edge test compares `i` against 380 and -380. When mode 3 ends, `yanshiyunxing` is invoked after 0.5 seconds to re-arm `panduan`. `jishi` is reset to the literal 1 each time a drop finishes. Every one of these numbers is a literal in the method body, so the path cannot be tuned without editing the class.

The fix is to turn the four values into public fields with the old numbers as defaults: `sudu` for speed, `bianjie` for the edge, `xiajiangshijian` for drop duration and `lengque` for the re-arm delay. Unity serialises public fields, so each placed enemy can be tuned in the Inspector. When the script is added at runtime with `AddComponent<xiaoguaishou7>()`, as the level setup does, it gets the defaults and behaves exactly as before. I prefer this to a single "difficulty" multiplier or a constructor-style setup method. A MonoBehaviour has no constructor, and a multiplier would couple speed and width, which a designer may want to change separately.

The three movement branches switch to `sudu`. The two edge checks at the top and the two at the end of mode 3 switch to `bianjie` and `-bianjie`. Both `Invoke("yanshiyunxing", ...)` calls take `lengque`. The reset of `jishi` after a drop becomes `jishi = xiajiangshijian`.

There is one subtlety about the drop timer. Today `jishi` starts at 1 through its field initializer. If I wrote `float jishi = xiajiangshijian;`, it would not compile, because a field initializer cannot read another instance field. It would also run before the Inspector values are applied. So `jishi` loses its initializer and `Start` sets it from `xiajiangshijian`, next to where it already fetches `benti` and `zuobiao`. `Start` runs before the first `Update`, so the first drop uses the configured duration, and every later drop uses it through the reset.

The comments need mending. The header still quotes 300, 380 and "one second", so it now names the fields and gives those numbers as defaults. The comment above the `panduan` check says the check is blocked for 0.5 s, and it now refers to `lengque` with 0.5 as its default. The comment in mode 1 about writing to `zuobiao` and copying to the image stays true and stays as it is.

Edge cases. With the defaults, one frame at dt = 0.02 moves `i` by 6, exactly as before. An enemy that crosses 380 enters mode 3 and falls 300 units over one second, then heads left, and the collision with a `bisha5` object still sets `n` to 4 and freezes it. The test asserting `n == 4` is therefore unaffected. With `sudu = 450` and `bianjie = 250`, the enemy turns once `i` exceeds 250 and falls 450 units per second for `xiajiangshijian` seconds. A very small `lengque` is safe in practice. After a drop the enemy is only one frame's travel past the edge, and the first leftward or rightward frame usually brings it back inside. A negative `bianjie` or a non-positive `sudu` would produce nonsense paths. I am treating those as designer errors rather than clamping them, because clamping would silently override a value someone typed.

Nothing else in the class changes. The mode numbers keep their meaning, `n` stays public with the same default of 1, and the collision handler is untouched. So the level code that creates this monster and the test that reads `n` keep working without change.

A test should pin down two things. First, a freshly added component with default fields moves right by `300 * dt` per frame and enters mode 3 only after `i` exceeds 380, which shows the defaults reproduce the old path. Second, with `bianjie` set to a smaller value such as 100 before `Start`, the switch to mode 3 happens once `i` passes 100. Mode 3 should then last about `xiajiangshijian` seconds before `n` becomes 2.

@@ -1,7 +1,8 @@
 /*
- * Moves this image in a zigzag at 300 units per second: right until x passes 380, down for one
- * second, left until x passes -380, down again, then right again, and so on. Each frame, the mode
- * n picks the motion. A collision sets n to 4, which matches no branch, so movement stops.
+ * Moves this image in a zigzag at sudu units per second (300 by default): right until x passes
+ * bianjie (380 by default), down for xiajiangshijian seconds (1 by default), left until x passes
+ * -bianjie, down again, then right again, and so on. Each frame, the mode n picks the motion.
+ * A collision sets n to 4, which matches no branch, so movement stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,16 @@
     Image benti;
     float i, y;
     public int n = 1;
-    float jishi = 1;
+    // Path settings, editable per instance in the Inspector; the defaults give the original path.
+    // Horizontal and downward speed, in units per second.
+    public float sudu = 300;
+    // The object turns once its x passes bianjie or -bianjie.
+    public float bianjie = 380;
+    // How long each downward move lasts, in seconds.
+    public float xiajiangshijian = 1;
+    // Delay after a turn before the edge check is armed again, in seconds.
+    public float lengque = 0.5f;
+    float jishi;
     bool panduan = true;
 
     void Start()
@@ -20,20 +30,21 @@
         benti = GetComponent<Image>();
         zuobiao = shubiaoshengchengyinfu.shili.huabu.transform as RectTransform;
         zuobiao.localPosition = new Vector2(0, 0);
+        jishi = xiajiangshijian;
     }
     
     void Update()
     {
-        // After a turn, the object is still past the edge, so panduan blocks this check for 0.5 s;
-        // without it, n would snap back to 3 every frame.
+        // After a turn, the object is still past the edge, so panduan blocks this check for lengque
+        // seconds (0.5 by default); without it, n would snap back to 3 every frame.
         if (panduan == true)
         {
-            if (i > 380)
+            if (i > bianjie)
             {
                 n = 3;
                 panduan = false;
             }
-            if (i < -380)
+            if (i < -bianjie)
             {
                 n = 3;
                 panduan = false;
@@ -45,34 +56,34 @@
             // Each mode writes the position to the RectTransform fetched in Start and then copies
             // it to this image.
             zuobiao.localPosition = new Vector3(i, y, 0);
-            i += 300 * Time.deltaTime;
+            i += sudu * Time.deltaTime;
             benti.rectTransform.localPosition = zuobiao.localPosition;
         }
         if (n == 2)
         {
             zuobiao.localPosition = new Vector3(i, y, 0);
-            i -= 300 * Time.deltaTime;
+            i -= sudu * Time.deltaTime;
             benti.rectTransform.localPosition = zuobiao.localPosition;
         }
         if (n == 3)
         {
             zuobiao.localPosition = new Vector3(i, y, 0);
-            y -= 300 * Time.deltaTime;
+            y -= sudu * Time.deltaTime;
             benti.rectTransform.localPosition = zuobiao.localPosition;
             jishi -= Time.deltaTime;
             if (jishi < 0)
             {
-                if(i > 380)
+                if(i > bianjie)
                 {
                     n = 2;
-                    Invoke("yanshiyunxing", 0.5f);
+                    Invoke("yanshiyunxing", lengque);
                 }
-                if(i < -380)
+                if(i < -bianjie)
                 {
                     n = 1;
-                    Invoke("yanshiyunxing", 0.5f);
+                    Invoke("yanshiyunxing", lengque);
                 }
-                jishi = 1;
+                jishi = xiajiangshijian;
             }
         }
     }
